The history tree shows every recorded operation as one bare line holding its description. When several attribute changes share a description, nobody can tell from the tree which element or attribute each one touches, or what value it will put back, although the operation holds all of that. Each attribute operation should show these facts beneath its line: the element, the attribute, the property or fields concerned, any hint, and the stored values in short, readable form. The line itself must keep its present text, and operations with nothing more to tell should look as they do today.

ToTreeNode on NOperation makes a TreeNode from m_sDescription, adds it to the parent and stops there. Its comment says as much: one leaf, labelled with the description. Whatever else an operation knows never reaches the tree, because the base method only has the description to work with and offers derived operations no place to contribute.

That hurts most for the two attribute operations. The property one works with an attribute instance, m_sPropertyName and m_PropertyValueCopy, and the state one works with an attribute and a hint. These are exactly the facts someone looks for when an undo step does something unexpected. With only the description to go by, two operations both described as "Move" give two identical lines, even when they belong to different elements.

The simplest idea is to build a longer description and leave ToTreeNode alone. I don't want that. The history service also puts oper.Description into its undo and redo lists, so a longer description would spill element ids and values into lists that should stay short. The description is the text a person chose for the step, and the details belong below it.

Another way is to override ToTreeNode in both attribute classes. Each override would then have to create the node, label it and attach it to the parent again, and those three steps would live in three places. NTransaction already overrides ToTreeNode because it has child operations to walk, which is a real difference in structure. The attribute operations only want to hang a few lines under an ordinary node, so they need something smaller than a full override.

So I keep ToTreeNode as the one place that builds the node and let it call a protected virtual method, AddDetailNodes, whose base version does nothing. An operation that doesn't override it still yields a single leaf with the same label, which covers the operations that insert or remove elements. A transaction that calls ToTreeNode on its children gets the details nested under each child without any change of its own. The comment about one leaf stops being true for every operation, so it has to say that details may follow.

The order inside ToTreeNode matters a little. I fill the node first and attach it to the parent afterwards. If the parent already sits in a live tree control, the finished branch arrives in one step. And if a stored object throws while it is being turned into text, the parent isn't left with a half-filled node. The exception still travels to the caller, and I don't want to swallow it here, since a value that can't describe itself is a fault in that value's own type.

For a property change the details are the element's id, the attribute name, the property name and the stored value. I label the last one "Stored value" rather than "Old value" on purpose. Execute assigns the result of ReplacePropertyValue back to m_PropertyValueCopy, so the operation holds the other side of the change after each run. Right after recording it is the value from before the change, and after an undo it is the one a redo will restore. "Stored value" is right in both situations, and the comment on the method explains it as what the next Execute puts back.

The state change has two forms, and m_bStateChange tells them apart. When it is set, there is one copy of the whole attribute, so a single "Stored state" line is enough. Otherwise there are parallel arrays of field names and field copies, and I write one line per field, pairing the two by index. The hint gets a line only when it has some text, because an empty hint line would be noise.

Turning a value into text needs some care, because it can be anything. A null becomes "(null)", so it is clearly different from a line that failed to fill in. Anything implementing ICollection is shown as its type name and its count, since an array's own ToString gives only the type, which says nothing about the contents. That check is why the file needs System.Collections. Everything else goes through ToString, and line breaks become spaces because a tree label is a single line. A ToString that itself returns null is treated as null too.

Length needs a bound as well, since one long string would stretch the tree sideways. I cut at 64 characters and append three dots. A Guid prints in 36 characters, so an element id always comes through whole. The comparison is strictly greater than the limit, so a text of exactly 64 characters stays as it is, while one of 100 characters becomes its first 64 plus the dots, 67 in all.

Take a property operation described as "Move", on an attribute named "Bounds" and a property named "Width", with 10 stored. At present the parent receives one node labelled "Move" with no children. With the new lines it still receives one node labelled "Move", but that node has four children: "Element: " followed by the id, "Attribute: Bounds", "Property: Width" and "Stored value: 10". If the stored value were an array of three floats, the last line would read "Stored value: Single[] (count 3)".

A state operation over the fields "m_nLeft" and "m_Tag", holding 5 and null, with the hint "layout", also gives a lone leaf today. Afterwards it has five children: element, attribute, "Hint: layout", "Field m_nLeft: 5" and "Field m_Tag: (null)". With no hint there are four. For a whole attribute copy the last line is often just a type name, unless the attribute overrides ToString, and I accept that. Walking all its fields by reflection would turn an overview into a dump.

Visible behaviour changes only in the tree. An attribute operation's node now has children, so code that counts descendants or expands everything would notice. Whether any part of the history window does so still has to be checked, but its own call passes a parent node and uses no return value, so it keeps compiling and working. Reading the details changes nothing in the operation: no stored copy is swapped and no listener is called. The tree is therefore a snapshot and has to be rebuilt after an undo, as its labels probably are already.

Tests should pin the label and child count first: a plain operation gives one node with no children, and both attribute operations keep the description as the node's text. After that come the exact child texts for the two forms of the state operation, with and without a hint. A property operation should be rendered before and after Execute to show that the stored value flips. Finally, the text rules deserve checks for null, a collection, a string with a line break, and strings of 64 and 65 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Nevron.Dom
@@ -35,12 +36,63 @@
 		{
 		}
 		/// <summary>
-		/// Adds one leaf under the parent, labelled with the description.
+		/// Adds one node under the parent, labelled with the description. The details of the
+		/// operation, if it has any, become the children of that node.
 		/// </summary>
 		public virtual void ToTreeNode(TreeNode parent)
 		{
 			TreeNode node = new TreeNode(this.m_sDescription);
+
+			// Fill the node before it is attached, so that the parent receives a complete branch
+			this.AddDetailNodes(node);
 			parent.Nodes.Add(node);
+		}
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Override to add child nodes that tell what the operation holds. The base operation has
+		/// nothing to add, so its node stays a leaf.
+		/// </summary>
+		protected virtual void AddDetailNodes(TreeNode node)
+		{
+		}
+		/// <summary>
+		/// Adds one "name: value" leaf under the node.
+		/// </summary>
+		protected static void AddDetail(TreeNode node, string name, object value)
+		{
+			node.Nodes.Add(new TreeNode(name + ": " + GetDetailText(value)));
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets a short, single line text for the value. Collections are shown by type and count,
+		/// because their own text does not tell anything about the content.
+		/// </summary>
+		private static string GetDetailText(object value)
+		{
+			if (value == null)
+				return "(null)";
+
+			ICollection collection = value as ICollection;
+			if (collection != null)
+				return value.GetType().Name + " (count " + collection.Count.ToString() + ")";
+
+			string text = value.ToString();
+			if (text == null)
+				return "(null)";
+
+			// A tree label has a single line
+			text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+			if (text.Length > MaxDetailTextLength)
+				text = text.Substring(0, MaxDetailTextLength) + "...";
+
+			return text;
 		}
 		#endregion
 
@@ -60,6 +112,11 @@
 		#endregion
 		
 		#region Fields
+
+		/// <summary>
+		/// Longer detail texts are cut to this number of characters in the tree
+		/// </summary>
+		private const int MaxDetailTextLength = 64;
 
 		internal string m_sDescription;
 		#endregion
@@ -112,6 +169,21 @@
 
 			// Replace the attribute property value
 			this.m_PropertyValueCopy = Nevron.Utility.NReflector.ReplacePropertyValue(attributeInstance, this.m_sPropertyName, this.m_PropertyValueCopy);
+		}
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// The stored value is the one that the next Execute puts back, so it changes sides with
+		/// each undo and redo.
+		/// </summary>
+		protected override void AddDetailNodes(TreeNode node)
+		{
+			AddDetail(node, "Element", this.m_UniqueId);
+			AddDetail(node, "Attribute", this.m_sAttributeName);
+			AddDetail(node, "Property", this.m_sPropertyName);
+			AddDetail(node, "Stored value", this.m_PropertyValueCopy);
 		}
 		#endregion
 
@@ -279,6 +351,33 @@
 		}
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Shows either the copy of the whole attribute or one line for each stored field,
+		/// depending on how the operation was created.
+		/// </summary>
+		protected override void AddDetailNodes(TreeNode node)
+		{
+			AddDetail(node, "Element", this.m_UniqueId);
+			AddDetail(node, "Attribute", this.m_sAttributeName);
+
+			// The hint is optional
+			if (this.m_sHint != null && this.m_sHint.Length > 0)
+				AddDetail(node, "Hint", this.m_sHint);
+
+			if (this.m_bStateChange)
+			{
+				AddDetail(node, "Stored state", this.m_AttributeCopy);
+			}
+			else
+			{
+				for (int i = 0; i < this.m_FieldNames.Length; i++)
+					AddDetail(node, "Field " + this.m_FieldNames[i], this.m_FieldValuesCopies[i]);
+			}
+		}
+		#endregion
+
 		#region Properties
 
 		public Guid UniqueId
